Reversing a member-card payment works out the member's new frozen and available balances in two identical copies, one for each way the booking's money can fall. Have that calculation and update written only once, so the copies cannot drift apart, with every member balance staying exactly as today.

In the local member update, moneyss is hyzdb minus the card payments and decides how much of redMoney goes back to frozen money. If it is negative, only moneyss + redMoney is frozen, and only when that is above zero. Otherwise the else branch freezes the whole redMoney. Both paths then compute freeze, freezeMoney, consumeMoney and unfreezeMoney and call UpdateUMember in the same way; the only difference is the amount added to _freeze_money. A change to the rounding or the available-balance formula therefore has to be made twice, and missing one leaves balances depending on which path ran.

I let needFreezeMoney start as redMoney and lower it to moneyss + redMoney when there is a shortfall, so the one remaining update block serves both cases. Moving the block into a helper called from both branches would also remove the copy, but it keeps two call sites for what is really a single choice of amount. Selecting the amount first is smaller and reads closer to the rule.

The guard needs care. Today the else branch writes the member unconditionally, even for a redMoney of zero, while the shortfall path writes only for a positive remainder. Testing needFreezeMoney > 0 alone would silently drop the first kind of write, so I keep the shortfall result in isShort and update when it is false or the remainder is positive. Nulls behave as before: a null moneyss compares false with 0 and takes the full amount, and a null remainder fails the > 0 test, which makes the explicit null checks unnecessary.

Take a member with total 1000, consumed 300 and frozen 100, and redMoney 80. With moneyss 20, both the present and new lines store frozen 180 and available 520. With moneyss -50, both store 130 and 570. With moneyss -50 and redMoney 40, the remainder is -10 and neither writes anything. A test should pin down these three cases, plus moneyss exactly 0, which counts as covered, and a zero redMoney without a shortfall, which must still produce one update.

@@ -747,35 +747,20 @@
                 float? money = hyzsk ?? 0;//结账扣的是储值
                 //先扣事先充值款
                 float? moneyss = hyconsumemony - money;
-                float? needFreezeMoney = 0;
-                if (moneyss < 0 && moneyss != null)
+                float? needFreezeMoney = redMoney;
+                bool isShort = moneyss < 0;
+                if (isShort)
                 {
                     // With the −50 above and redMoney 80, 30 remains to add to the frozen money;
                     // with redMoney 40 the result is −10 and no update follows.
                     needFreezeMoney = moneyss + redMoney;
                 }
-                else
-                {
-                    // When HYDB covers the card payments, the whole reversed amount is added to
-                    // frozen money, and available money is recomputed as total minus consumed
-                    // minus frozen, both rounded to 2 places.
-                    float? freeze = members[0]._freeze_money + redMoney;
-                    float freezeMoney = (float)Math.Round(freeze ?? 0, 2);
-                    float? consumeMoney = members[0]._total_money - members[0]._total_consume;
-                    float unfreezeMoney = (float)Math.Round((consumeMoney - freezeMoney) ?? 0, 2);
-                    Model.ServiceConnect.UserConnect.UpdateUMember(new Model.UserService.TUMember 
-                        { 
-                            _id = members[0]._id, 
-                            _freeze_money = freezeMoney, 
-                            _consume_money = unfreezeMoney 
-                        });
-                }
 
                 //再扣后付款,没有就更改可用余额
-                if (needFreezeMoney > 0 && needFreezeMoney != null)
-                {
-                    // Same update as the else branch above, but adding only the remaining
-                    // needFreezeMoney to the current frozen amount.
+                if (!isShort || needFreezeMoney > 0)
+                {
+                    // Without a shortfall the whole reversed amount is frozen, even when it is 0.
+                    // Available money is total minus consumed minus frozen, rounded to 2 places.
                     float? freeze = members[0]._freeze_money + needFreezeMoney;
                     float freezeMoney = (float)Math.Round(freeze ?? 0, 2);
                     float? consumeMoney = members[0]._total_money - members[0]._total_consume;
